Platform-specific overrides of client settings only work for some property types. A property stored under "key@android" is picked up only when it is read through the JSON-deserialising getter. Reading an int, nullable int, string, bool, int array or string array silently ignores the override and returns the plain key's value. The same settings payload therefore gives different answers depending on the type the caller asks for. Every typed getter should honour a platform override the same way, falling back to the plain key, with parsing and defaults otherwise unchanged.

The class serves typed lookups over a dictionary of server-sent key/value properties. Seven public `GetClientProperty` overloads each fetch `ClientProperties`, check `ContainsKey(key)` and parse the text in their own way: `int.Parse`, a raw string, `Convert.ToBoolean`, a comma split, or `JsonConvert.DeserializeObject<T>`. They return the caller's default when settings are missing or the key is absent.

Only the generic overload knows about platform overrides. It builds `key + "@android"`, returns that entry if present, and only then tries the plain key. The other six overloads test only the plain key. The only way they can see an override is if the caller already passes the full "key@android" name.

This is a real inconsistency, and overload resolution makes it worse. The generic doc comment says that an int, string, bool or array default selects the non-generic overload. So whether an override applies depends on the C# type of the default a caller passes, not on what the server sent.

Here is a concrete case. Suppose the stored properties hold "max_lives"="5" and "max_lives@android"="3". Today `GetClientProperty("max_lives", 0)` returns 5. A caller reading a small class through the generic path with the same data would get the override. After the change the int overload returns 3 as well.

Likewise, with "tags"="a,b" and "tags@android"="c", the string[] overload returns ["a", "b"] today and will return ["c"]. A server operator who puts a platform value in the payload gets it applied regardless of the reading code.

I want the resolution rule to live in one place. I'll add a private helper, `TryGetRawClientProperty(key, out value)`. It gets `ClientProperties` and returns false when that is null. It then tries `key + PlatformSuffix` through `TryGetValue`, and after that the plain key. Each overload keeps its own parsing and its own return of `def`; it only swaps its lookup for a call to the helper. The suffix "@android" becomes a private constant, `PlatformSuffix`, so the literal no longer sits inside one getter.

The code suggests another option: resolve overrides once while building the cached dictionary, writing the platform value over the plain key. I'm rejecting it for two reasons. First, the build loop uses `Dictionary.Add` on purpose, so a repeated key throws, and folding entries together would change that behaviour. Second, a caller who today asks explicitly for "max_lives@android" through any overload would need both forms kept anyway. Resolving at lookup time leaves the cached dictionary exactly as it is built now, with every raw key still there.

Using `TryGetValue` instead of `ContainsKey` plus an indexer does one lookup per key. It returns the same value, including a null value, because the build loop only filters on the key, so a property with a null value is still stored. Those null values behave as before. `int.Parse(null)` still throws, `Convert.ToBoolean((string)null)` still gives false, the string overload still returns null, and a null text reaching `JsonConvert.DeserializeObject` goes down the same path it took before.

An override with an empty value wins over the plain key, because the helper only asks whether the platform key exists. So "tags@android"="" with "tags"="a,b" gives a one-element array holding an empty string from the string[] overload. This matches the generic overload, which already preferred an existing platform key whatever its contents. I'd rather keep one rule than invent a notion of "blank means absent" that the generic path never had.

Parsing errors stay the same and now also apply to override values. An override "1,,2" read as int[] makes `int.Parse` throw, just as the plain key would. A bool override "yes" makes `Convert.ToBoolean` throw. Keys still match case-sensitively in the default dictionary comparer, so "max_lives@Android" is not an override.

The generic overload keeps identical behaviour. It already preferred the platform key and fell back to the plain one, and it now does that through the helper. Its comment about the "limits" example moves onto the helper, and its doc comment gains a sentence saying the other overloads resolve overrides the same way. The class header comment also changes, since it now has to state that every getter prefers "key@android".

For callers nothing changes in signatures. The login flow still calls `InitializeOnLogin`, the `Common` property keeps its type, and no public name is added or renamed. The visible difference is the one the task asks for: typed reads of a key that has an "@android" twin now return the twin. Settings with no such twins read exactly as before.

A test should cover these cases. It should check that each of the int, int?, string, bool, int[] and string[] overloads returns the override when both keys exist, and returns the plain value when only the plain key exists. It should also check that the default comes back when neither exists or when persistence holds no settings. Two further checks are that an empty override string wins over the plain key for string[], and that an unparseable override still throws `FormatException` for int. Finally, a test should confirm that asking directly for "max_lives@android" still returns that raw entry.

@@ -3,8 +3,10 @@
  * properties. GetSettings, run on login, fetches settings for the current player and ad config,
  * stores them and raises OnSettingsReceived. Property lookups go through a dictionary built lazily
  * from the stored settings and cached until new settings are stored, which clears it. Every getter
- * returns the caller's default when the key or the settings are absent, but may throw when a value
- * present does not parse as the requested type.
+ * prefers a platform override stored under "key@android" and falls back to the plain key, so one
+ * settings payload can carry platform-specific values for a property of any type. Every getter
+ * returns the caller's default when the settings are absent or neither key is stored, but may
+ * throw when a value present does not parse as the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private const string Tag = "Common";
         private const string ClientSettingsKey = "client_settings";
+        // Suffix of a platform override key; "limits@android" overrides "limits" in every getter.
+        private const string PlatformSuffix = "@android";
 
         /// <summary>
         /// A plain delegate field rather than an event, so assigning with = replaces any earlier
@@ -49,53 +53,48 @@
 
         public int GetClientProperty(string key, int def)
         {
-            var clientProperties = ClientProperties;
+            string value;
             // int.Parse throws FormatException when the stored text is not a whole number, rather
             // than falling back to the default.
-            if (clientProperties != null && clientProperties.ContainsKey(key)) return int.Parse(clientProperties[key]);
+            if (TryGetRawClientProperty(key, out value)) return int.Parse(value);
             return def;
         }
 
         public int? GetClientProperty(string key, int? def)
         {
-            var clientProperties = ClientProperties;
+            string value;
             // A nullable default lets callers tell a missing key (null) from a stored value.
-            if (clientProperties != null && clientProperties.ContainsKey(key)) return int.Parse(clientProperties[key]);
+            if (TryGetRawClientProperty(key, out value)) return int.Parse(value);
             return def;
         }
 
         public string GetClientProperty(string key, string def)
         {
-            var clientProperties = ClientProperties;
-            if (clientProperties != null && clientProperties.ContainsKey(key)) return clientProperties[key];
+            string value;
+            if (TryGetRawClientProperty(key, out value)) return value;
             return def;
         }
 
         /// <summary>
         /// An int, string, bool or array default picks the matching non-generic overload, so this
-        /// JSON path is only used for other types.
+        /// JSON path is only used for other types. Platform overrides are resolved here the same
+        /// way as in every other overload.
         /// </summary>
         public T GetClientProperty<T>(string key, T def)
         {
-            var clientProperties = ClientProperties;
-            if (clientProperties != null) {
-                // For example key "limits" first looks for "limits@android"; only if that is
-                // absent is the plain key used.
-                var platformKey = key + "@android";
-                if (clientProperties.ContainsKey(platformKey)) return JsonConvert.DeserializeObject<T>(clientProperties[platformKey]);
-                if (clientProperties.ContainsKey(key)) return JsonConvert.DeserializeObject<T>(clientProperties[key]);
-            }
+            string value;
+            if (TryGetRawClientProperty(key, out value)) return JsonConvert.DeserializeObject<T>(value);
             return def;
         }
 
         public int[] GetClientProperty(string key, int[] def)
         {
-            var clientProperties = ClientProperties;
-            if (clientProperties != null && clientProperties.ContainsKey(key)) {
+            string value;
+            if (TryGetRawClientProperty(key, out value)) {
                 var results = new List<int>();
                 // "1,2,3" gives [1, 2, 3]; spaces and empty parts are not skipped, so "1,,2" makes
                 // int.Parse throw.
-                foreach (var s in clientProperties[key].Split(new[] { "," }, StringSplitOptions.None)) results.Add(int.Parse(s));
+                foreach (var s in value.Split(new[] { "," }, StringSplitOptions.None)) results.Add(int.Parse(s));
                 return results.ToArray();
             }
             return def;
@@ -103,19 +102,41 @@
 
         public string[] GetClientProperty(string key, string[] def)
         {
-            var clientProperties = ClientProperties;
+            string value;
             // Empty parts are kept, so "a,,b" gives three entries with an empty middle one.
-            if (clientProperties != null && clientProperties.ContainsKey(key)) return clientProperties[key].Split(new[] { "," }, StringSplitOptions.None);
+            if (TryGetRawClientProperty(key, out value)) return value.Split(new[] { "," }, StringSplitOptions.None);
             return def;
         }
 
         public bool GetClientProperty(string key, bool def)
         {
-            var clientProperties = ClientProperties;
+            string value;
             // Accepts "true" or "false" in any letter case; any other text makes Convert.ToBoolean
             // throw.
-            if (clientProperties != null && clientProperties.ContainsKey(key)) return Convert.ToBoolean(clientProperties[key]);
-            return def;
+            if (TryGetRawClientProperty(key, out value)) return Convert.ToBoolean(value);
+            return def;
+        }
+
+        /// <summary>
+        /// Finds the raw stored text for a key, preferring the platform override over the plain
+        /// key. Returns false when no settings are stored or neither key is present; an override
+        /// that is present wins even when its text is empty.
+        /// </summary>
+        private bool TryGetRawClientProperty(string key, out string value)
+        {
+            value = null;
+            var clientProperties = ClientProperties;
+            if (clientProperties == null) return false;
+
+            // For example key "limits" first looks for "limits@android"; only if that is absent is
+            // the plain key used.
+            if (clientProperties.TryGetValue(PlatformKey(key), out value)) return true;
+            return clientProperties.TryGetValue(key, out value);
+        }
+
+        private static string PlatformKey(string key)
+        {
+            return key + PlatformSuffix;
         }
 
         private Dictionary<string, string> ClientProperties
